The story's places on the island are hard to find. The old well, the lookout, the hill view and the town path are walk-in zones with nothing in the scene to show where they are, and the spot for order letters and the festival entrance carry no name either. A new player meets them only by chance.

Put a readable signpost beside each of these six places. Near the players' side, add a town board that lists them nearest first, with distance in metres and compass direction. The board needs its own story place. Signs must not block anyone, and existing zones, quests and props must behave as they do now.

The story area puts its walk-in places down as bare objects. The hill diary moment, for instance, is a `Zone<DiaryTrigger>("HillDiaryTrigger")` whose only further setup is the diary entry id it opens. The town's tutorial is built the same way, with `Zone<TutorialSystemTrigger>("TownTutorialTrigger")` and a tutorial number. Neither gets a picture, a mesh or a word in the scene, so the only way to discover one is to walk into it.

The quests have the same gap. The old well and the lookout start from `Prefabs.QuestTriggers` objects, which by their name and use are probably triggers and nothing more. The order letters get places from `Enumerable.Range(0, 3)`, three empty transforms in a row, and until a letter arrives there is presumably nothing there to notice. The festival entrance is at least a prop, but nothing on it says what it is.

The class summary says everything stands west of the player's spawn. That helps someone reading the code and does nothing for someone playing. The positions are already all in `StoryPlaces`, so the knowledge exists in one table and only needs to reach the player.

I considered the pop-up that shows a place's name. A pop-up speaks once the player has arrived, and the trouble here is finding the place at all. It would also depend on a trigger component whose behaviour I would have to check first. Something standing in the world, visible from a distance, fits the need better.

A sign at each spot is still only useful within sight of it. The festival entrance is at (-25, 1, 24), well away from where someone enters the town. So I also want one board on the near side that lists every signposted place with how far and which way. I compute those lines from `StoryPlaces` rather than writing them out, because hand-written distances would go stale the first time somebody moves a place.

The board gets a place of its own, `TownBoard` at (-11, 0, -4), which keeps to the rule in the summary that x is below -10. Adding a key to the public dictionary is compatible with how other code uses it: the story prefabs, the map scene and the tests look places up by name, and every name they use keeps its value. If anything enumerated the whole dictionary it would see one more entry, which is worth a quick search.

The words live in a second table, `SignTexts`, keyed by the same place names. `Signpost("Festival")` takes both position and text from that one name, and the board walks the same table, so a sign and its line on the board cannot disagree. The texts are plain English. The summary says texts are ids of the language file, so I extend that sentence to state the exception; inventing ids that the language file lacks would probably show raw codes to the player.

For direction I use eight compass points. The angle comes from `Mathf.Atan2(way.x, way.y)`, with the map's z carried in the second component, so zero is north and positive angles turn east. Divided by 45 and rounded, that gives a number from -4 to 4. Adding 8 and taking the remainder by 8 folds both ends onto the table: -4 and 4 both become south, and a step of -1, to the west of north, comes out as north-west instead of falling off the array.

The hill is a good example. `HillDiaryTrigger` is at (-12, 1, 14), so from the board the way is -1 in x and 18 in z. Today that place yields a trigger and no text anywhere. With the board, the length is about 18.03 and the angle about -3.2 degrees, which rounds to step 0, and the line reads "Hill view: 18 m north". The height difference is ignored on purpose, since people read a signpost as a distance over the ground.

The festival shows the diagonal case. From the board to (-25, 1, 24) is -14 in x and 28 in z, about 31.3 m at roughly -26.6 degrees. That divides to -0.59, rounds to -1 and becomes index 7, giving "Festival entrance: 31 m north-west". The town path, at (-12, 1, -14), is about 10 m away at -174 degrees, which rounds to -4 and gives "Town path: 10 m south". Sorted by distance, the town path comes before the hill and the hill before the festival.

The signs themselves need some care. A text mesh is normally visible from behind as mirrored letters, so I put a thin plank between two faces, one read from the east and one from the west. The east face turns by -90 degrees, because text is read looking along its forward axis. The plank's width follows the longest line and its height the number of lines, so one small method serves both a two-word sign and the six-line board. The letters are black, because a primitive cube is light by default and so is the text.

Nothing may get in anyone's way. `GameObject.CreatePrimitive` brings a collider, which could stop a player or catch a ray meant for a letter, so each beam drops its collider straight away. Each signpost stands 3 m north of its place, which should clear a walk-in zone, and in the case of the order letters it keeps the sign off the row, as that runs south from the first place. The ground is taken as height 0; that agrees with the low heights given to things lying on it, but it still has to be checked at the hill and the lookout, where terrain might rise.

I call `Signpost` where each thing is already set up: the hill beside its zone, the well, the lookout and the order letters at the end of the quest setup, the festival beside its entrance prop, the town path beside its tutorial. Someone adding a new place then sees the habit right where they work. The new signposts are named with a `Sign` prefix, so a search by an existing name still finds the original object and not its sign. The existing calls keep their arguments and their order.

A test should build the scene and check that a `Sign` object exists for every one of the six places, standing 3 m north of it and with no collider left after a frame. For the board it should pin the whole text of one face, since that covers sorting, rounding and compass points together; the festival line matters most because it exercises the wrap around north. It is also worth one check that entering the hill zone still opens its diary entry.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The story's part of the island: the town's people and their chats, the quests, letters, festivals, tutorials,
-    /// diary moments and a bed. Texts are ids of the language file (sections npc.*, quest, dialogue, tutorial, text).
+    /// diary moments, a bed and the signposts to them. Texts are ids of the language file (sections npc.*, quest, dialogue,
+    /// tutorial, text); only the signposts and the windows' labels are plain words.
     /// Everything stands west of the player's spawn (x below -10), each thing in its own place (StoryPlaces).
     /// </summary>
     public static partial class Scenes
@@ -32,7 +33,21 @@
             ["Mailbox"] = new Vector3(-24f, 0.3f, -33f), ["Bed"] = new Vector3(-14f, 0.5f, 4f),
             ["Festival"] = new Vector3(-25f, 1f, 24f), ["FestivalSquare"] = new Vector3(-25f, 1f, 30f),
             ["TownTutorialTrigger"] = new Vector3(-12f, 1f, -14f), ["HillDiaryTrigger"] = new Vector3(-12f, 1f, 14f),
-            ["Basket"] = new Vector3(-16f, 0.3f, -8f),
+            ["Basket"] = new Vector3(-16f, 0.3f, -8f), ["TownBoard"] = new Vector3(-11f, 0f, -4f),
+        };
+
+        /// <summary>What the signposts say, by the place they stand at (names from StoryPlaces). The town board lists them all.</summary>
+        private static readonly Dictionary<string, string> SignTexts = new Dictionary<string, string>
+        {
+            ["TownTutorialTrigger"] = "Town path", ["Letters"] = "Town orders",
+            ["HillDiaryTrigger"] = "Hill view", ["OldWellTrigger"] = "Old well",
+            ["LookoutTrigger"] = "Lookout", ["Festival"] = "Festival entrance",
+        };
+
+        /// <summary>The compass clockwise from north (north is +z, east is +x), an eighth of a turn each.</summary>
+        private static readonly string[] CompassPoints =
+        {
+            "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west",
         };
 
         static partial void StoryArea(GameManager game, PlayerHud hud)
@@ -46,6 +61,8 @@
             LettersAndFestivals(game);
             Tutorials();
             Kit.Set(Zone<DiaryTrigger>("HillDiaryTrigger"), "_diaryEntryId", DiaryEntryId.diary_firstHillView);
+            Signpost("HillDiaryTrigger");
+            TownBoard();
             Object.Instantiate(Prefabs.Bed, StoryPlaces["Bed"], Quaternion.identity).name = "Bed";
             // A camping bed by the north-west beach, where crabs come out when someone is near.
             if (GameObject.Find("CrabBeach") is GameObject beach)
@@ -118,6 +135,67 @@
             Prefabs.TriggerBox(go);
             return go.AddComponent<T>();
         }
+
+        #region Signposts
+
+        /// <summary>The signpost of a place: its text from SignTexts, 3 m north of it (outside a walk-in zone).</summary>
+        private static void Signpost(string place) =>
+            Sign("Sign" + place, StoryPlaces[place] + new Vector3(0f, 0f, 3f), SignTexts[place]);
+
+        /// <summary>The town board: every signposted place, the nearest first, with how far and which way it is from the board.</summary>
+        private static void TownBoard()
+        {
+            Vector3 board = StoryPlaces["TownBoard"];
+            string[] lines = SignTexts
+                .Select(sign => (text: sign.Value, way: new Vector2(StoryPlaces[sign.Key].x - board.x, StoryPlaces[sign.Key].z - board.z)))
+                .OrderBy(sign => sign.way.magnitude)
+                .Select(sign => sign.text + ": " + Mathf.RoundToInt(sign.way.magnitude) + " m " + CompassPoint(sign.way))
+                .ToArray();
+            Sign("TownBoard", board, lines);
+        }
+
+        /// <summary>The compass point nearest to that way over the ground (x to the east, y to the north).</summary>
+        private static string CompassPoint(Vector2 way)
+        {
+            int eighths = Mathf.RoundToInt(Mathf.Atan2(way.x, way.y) * Mathf.Rad2Deg / 45f); // -4 to 4, north is 0
+            return CompassPoints[(eighths + 8) % 8];
+        }
+
+        /// <summary>A sign on the ground: a post with a plank as large as its lines need, to be read from the east and from the west.</summary>
+        private static void Sign(string name, Vector3 at, params string[] lines)
+        {
+            const float postHeight = 1.2f;
+            float width = 0.3f + 0.12f * lines.Max(line => line.Length);
+            float height = 0.2f + 0.3f * lines.Length;
+            float middle = postHeight + height / 2f;
+            Transform sign = Place(name, new Vector3(at.x, 0f, at.z));
+            Beam("Post", sign, new Vector3(0f, postHeight / 2f, 0f), new Vector3(0.12f, postHeight, 0.12f));
+            Beam("Plank", sign, new Vector3(0f, middle, 0f), new Vector3(0.06f, height, width));
+            foreach (float side in new[] { 1f, -1f }) // the east face, then the west one
+            {
+                var face = Kit.Add<TMPro.TextMeshPro>("Text", sign);
+                face.text = string.Join("\n", lines);
+                face.fontSize = 2f; // letters of about 0.2 m
+                face.color = Color.black;
+                face.alignment = TMPro.TextAlignmentOptions.Center;
+                face.rectTransform.sizeDelta = new Vector2(width, height);
+                face.transform.localPosition = new Vector3(0.05f * side, middle, 0f);
+                face.transform.localRotation = Quaternion.Euler(0f, -90f * side, 0f);
+            }
+        }
+
+        /// <summary>A wooden part of a sign, without a collider: nobody bumps into it.</summary>
+        private static void Beam(string name, Transform parent, Vector3 at, Vector3 size)
+        {
+            GameObject beam = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            beam.name = name;
+            Object.Destroy(beam.GetComponent<Collider>());
+            beam.transform.SetParent(parent, false);
+            beam.transform.localPosition = at;
+            beam.transform.localScale = size;
+        }
+
+        #endregion
 
         #region People
 
@@ -275,6 +353,8 @@
             // Open quests: their letters' places (one for each letter that can wait at once) and the letter box prop (id 139).
             Kit.Set(game, "questLetterSpawnPlaces", Enumerable.Range(0, 3).Select(i => Place("QuestLetterPlace" + i, StoryPlaces["Letters"] - new Vector3(0f, 0f, 3f * i))).ToArray());
             PropAt(139, Prefabs.Prop("QuestLetterBox", InteractionType.OpenQuestLetter, 139));
+            // Where the walk-in quests begin and the orders arrive.
+            foreach (string place in new[] { "OldWellTrigger", "LookoutTrigger", "Letters" }) Signpost(place);
         }
 
         /// <summary>Puts a prop prefab at its id in the props list (ids are fixed by the game's code), keeping the others' entries.</summary>
@@ -320,6 +400,7 @@
             Kit.Set(events, "_gameEventsList", Kit.Asset<GameEventDataList>("GameEvents", ("EventsList", new[] { festival, wedding })));
             var prop = Object.Instantiate(Prefabs.Prop("FestivalEntrance", InteractionType.EventInteraction, -1), StoryPlaces["Festival"], Quaternion.identity);
             prop.name = "FestivalEntrance";
+            Signpost("Festival");
             Kit.Set(events, "_propForPlayerInteraction", prop);
             Kit.Set(game, "_marriedNpcSpawnPoint", Place("MarriedHome", StoryPlaces["Bed"] + new Vector3(0f, 0.5f, 2f)));
         }
@@ -350,6 +431,7 @@
             press.gameObject.SetActive(false);
             Kit.Set(system, "_textToPressBtn", press.gameObject);
             Kit.Set(Zone<TutorialSystemTrigger>("TownTutorialTrigger"), "_tutorialIdToCall", (int)TutorialNewTypes.TownQuests);
+            Signpost("TownTutorialTrigger");
             Kit.Set(Kit.Find<TutorialManager>(), "tutorialMsgPrefab", Prefabs.TutorialMessage);
         }
 
